For a time-typed column, the start-of-current-hour function is meant to give a time of day that stays inside the current day. A shift that falls before midnight should become the start of the day, and one that falls after midnight should become the end of the day. Today the wrap is spotted only by comparing times of day. That fails once the offset reaches a whole day or more. For example, a shift of 25 hours from 00:30 gives 01:00 instead of the end of the day. Any offset that leaves the current date must be clamped, whatever its size.

The time path works like this. SpecifyTimeValueExpression reads the current system date-time and passes it to SpecifyStartOfHour. That method takes DateTimeUtilities.StartOfHour(currentDateTime, Offset), keeps only its TimeOfDay, and then tries to tell whether the shift crossed midnight. It does this by comparing that time of day with the current time of day, and the sign of Offset decides which way to clamp. A negative offset whose result lies later than now is clamped to zero. A positive offset whose result lies earlier than now is clamped to 863999999999 ticks.

That check is sound only while the shift is under one day. Once the date part is dropped, a shift of 24 hours or more can land on a time of day that compares "correctly" against now but belongs to another date. At 12:30 with Offset -25, StartOfHour probably gives 11:00 of the previous day. The old test asks whether 11:00 is greater than 12:30, which is false, so the function returns 11:00 even though the moment is a full day back. At 00:30 with Offset 25 the result is 01:00 of the next day. The positive test asks whether 01:00 is less than 00:30, which is false, so 01:00 comes back instead of the end of the day. Exact multiples fail too: at 00:00 with Offset 24, 00:00 is not less than 00:00, so the function returns 00:00 rather than the end of the day. The offset is not bounded anywhere. The query builder passes offset, offset - 1 and offset + 1 through unchanged, so such values can really arrive.

The robust signal is the date, not the time of day. If the shifted hour start falls on an earlier date than now, the value left the day backwards and must become the start of the day. If it falls on a later date, it left forwards and must become the last tick of the day. Otherwise its own TimeOfDay is the answer. This needs neither the sign of Offset nor any guess about how far it reaches, so one rule covers every offset.

I could instead keep the time-of-day comparison and add a separate guard for offsets of 24 hours or more. That splits one rule into two and still leaves the boundary cases, such as the exact 24-hour shift at midnight, to careful reasoning. Comparing whole dates removes that class of mistake entirely.

I will move the clamping into a small static helper that takes the shifted value and the current date. SpecifyStartOfHour becomes a one-line composition, so the date-based rule can be read and tested on its own. The two bounds become named static readonly fields. The start is TimeSpan.Zero. The end is TimeSpan.TicksPerDay minus one, which equals the old literal 863999999999 and so still means 23:59:59.9999999. The magic number and the comment that explained it both go away. The old comment inside the method described the time-of-day test, so it goes with that test. The header comment's "kept within one day" becomes more precise about clamping by date.

For every offset under one day, the new results match the old ones. A negative offset under a day can reach an earlier date only by wrapping past midnight. On the same date its result is never later than now, so the old test was false there and the new code also returns the plain time of day. At 00:30 with Offset -1, the shift lands on 23:00 of the previous day, and both versions give 00:00. At 23:30 with Offset 1, it lands on 00:00 of the next day, and both give the end of the day. Offset 0 always stays on the same date and returns the start of the current hour, as before. The only changed outputs are the wrong ones for shifts of a day or more. Under the new rule, 12:30 with Offset -25 gives 00:00, and 00:30 with Offset 25 or 00:00 with Offset 24 gives 23:59:59.9999999.

The date-time path through SpecifyValueExpressionParameterValue and SpecifyDateTimeValueExpression is not touched. Neither is the choice in SpecifyValueExpression of which path to take, nor Clone, nor the constructors. Callers build the function exactly as before. The TimeSpan still lands in ValueExpression.ParameterValue, so nothing stored or sent changes shape.

One assumption remains that I should confirm. StartOfHour probably returns a DateTime of the same kind as the value passed in, so comparing the two Date parts is meaningful. The existing code already reads TimeOfDay from its result, so it is at least a DateTime.

Tests should pin down both sides of the boundary. Offsets of -1, 0 and 1 around midnight and mid-day should keep their previous results. Offsets of -24, -25, 24 and 25 should clamp to zero or to the last tick. A test at exactly 00:00 with Offset 24 and at 23:00 with Offset -24 would guard the equality edges that the old comparison missed. Where the test harness allows it, a check that a time-typed column with a large offset still produces a TimeSpan parameter would cover the full path through SpecifyTimeValueExpression.

@@ -1,7 +1,9 @@
 /*
  * Builds a query function whose value is the start of the current hour, shifted by Offset hours.
- * For a time-typed column it yields a TimeSpan kept within one day. Otherwise it follows the base
- * class's date-time path, with the hour start applied in SpecifyValueExpressionParameterValue.
+ * For a time-typed column it yields a TimeSpan kept within the current day: a shift that lands on
+ * an earlier date becomes the start of the day and one that lands on a later date becomes the last
+ * tick of the day, whatever the size of Offset. Otherwise it follows the base class's date-time
+ * path, with the hour start applied in SpecifyValueExpressionParameterValue.
  */
 namespace DorraVex.Core.Entities
 {
@@ -11,6 +13,13 @@
 
 	public class EntitySchemaStartOfCurrentHourQueryFunction : EntitySchemaBaseCurrentDateTimeQueryFunction
 	{
+		private static readonly TimeSpan StartOfDayTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// The last tick of a day, 23:59:59.9999999.
+		/// </summary>
+		private static readonly TimeSpan EndOfDayTime = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
 		private readonly EntitySchemaQueryExpression _expression;
 
 		public EntitySchemaStartOfCurrentHourQueryFunction(EntitySchemaQuery parentQuery, int offset = 0)
@@ -31,18 +40,31 @@
 			_expression = source._expression;
 		}
 
+		/// <summary>
+		/// Returns the time of day of the shifted hour start, clamped to the day of
+		/// <paramref name="currentDateTime"/>.
+		/// </summary>
 		private TimeSpan SpecifyStartOfHour(DateTime currentDateTime) {
-			var timeOfFunc = DateTimeUtilities.StartOfHour(currentDateTime, Offset).TimeOfDay;
-			TimeSpan timeOfDay = currentDateTime.TimeOfDay;
-			// Catches a shift that wrapped past midnight. For example, at 00:30 with Offset -1, a
-			// 23:00 time of day is later than now, so it becomes 00:00. A positive wrap becomes
-			// 863999999999 ticks, which is 23:59:59.9999999.
-			if (Offset < 0 && timeOfFunc > timeOfDay) {
-				timeOfFunc = new TimeSpan(0L);
-			} else if (Offset > 0 && timeOfFunc < timeOfDay) {
-				timeOfFunc = new TimeSpan(863999999999L);
+			DateTime startOfHour = DateTimeUtilities.StartOfHour(currentDateTime, Offset);
+			return ClampToCurrentDay(startOfHour, currentDateTime.Date);
+		}
+
+		/// <summary>
+		/// Keeps <paramref name="value"/> within <paramref name="currentDate"/>. Whole dates are compared
+		/// rather than times of day, because a shift of 24 hours or more can land on a time of day that
+		/// looks in range although it belongs to another day. For example, at 00:30 with Offset -1 the
+		/// 23:00 of the previous day becomes 00:00, and at 00:30 with Offset 25 the 01:00 of the next day
+		/// becomes 23:59:59.9999999.
+		/// </summary>
+		private static TimeSpan ClampToCurrentDay(DateTime value, DateTime currentDate) {
+			DateTime valueDate = value.Date;
+			if (valueDate < currentDate) {
+				return StartOfDayTime;
 			}
-			return timeOfFunc;
+			if (valueDate > currentDate) {
+				return EndOfDayTime;
+			}
+			return value.TimeOfDay;
 		}
 
 		private void SpecifyTimeValueExpression(UserConnection userConnection) {
